Updating a CPT/HCPCS code can give it a Code value that another stored code already uses. Nothing rejects this today, so the catalogue can end up with two entries under the same code. Lookups and claim lines that identify a procedure by its code then become ambiguous. The update should fail validation with a clear message on the Code field whenever the trimmed code belongs to a different entry. Keeping an entry's own code, or changing only its whitespace, must still work.

The update handler loads the row by Id, trims `request.Code` and writes it back. The validator checks only the command's shape. Code must be non-empty and at most 20 characters, and nothing is compared against what is already stored. Suppose row A holds "99213" and row B holds "99214", and a request changes B's Code to " 99213 ". It passes validation and the handler stores "99213" on B. The table now has two rows with the same code, unless a unique index happens to exist, in which case the caller gets a raw database exception instead of a field error. The gap exists because the validator has no access to data. It can only judge the command in isolation.

I want the check in the validator rather than in the handler. The handler's only failure signal today is `NotFoundException`. A duplicate is a problem with an input field, and it belongs with the other field errors so that the caller gets a 400-style response tied to `Code`. The usual pattern in this kind of application is to inject `IApplicationDbContext` into the validator and add a `MustAsync` rule. The validator is almost certainly resolved through dependency injection, so a constructor parameter is harmless there. It does mean anything that creates the validator with `new` and no arguments has to pass a context, and I still need to check whether any tests do that.

The comparison has to use the value that will actually be stored, not the raw input. Otherwise " 99213 " would not match "99213" and would slip through. Today the handler does the trimming inline, so I'll move it into a small internal static helper on the handler, `NormalizeCode`. Both the handler and the uniqueness rule will call it, which keeps the two from drifting if normalisation ever grows to include, say, upper-casing. The helper only trims, so stored values don't change at all.

The query has to exclude the row being updated: `x.Id != command.Id && x.Code == normalized`. Without that exclusion, re-saving row A with its own "99213", or with " 99213 ", would be rejected as a clash with itself. With it, both pass. Row B sending " 99213 " now fails with "'Code' must be unique." under error code "Unique", and nothing is written. Whether "j1234" clashes with "J1234" depends on the database collation, because the equality is translated to SQL. I'm leaving that as it is rather than changing stored casing, which nobody has asked for.

The rule only runs when Code is not blank. `NotEmpty` already reports empty and whitespace-only codes, and there's no point in a database round trip for a value that is already invalid. An unknown Id doesn't matter here. The uniqueness query just excludes a row that doesn't exist, and the handler still throws not-found as before. `AnyAsync` needs the EF Core namespace, so I'll add that using. The file comment at the top describes the validator as checking only shape, which will no longer be true, so I'll reword it.

One limit remains. Two concurrent updates could both pass the check before either saves. Only a unique index closes that window, and adding one is a schema change outside this file. The validator gives the right answer in every non-racing case, which is what callers see in practice.

Tests should cover four cases. A conflicting code on a different row fails with the Code error. The same code on the same row passes. A padded duplicate such as " 99213 " against "99213" fails. A blank code produces only the existing NotEmpty failure and never touches the database. A handler test should confirm that the stored Code is still just trimmed.

@@ -1,13 +1,15 @@
 /*
  * Overwrites every editable field of a stored CPT/HCPCS code with the values in the request. The
- * validator checks the command's shape: a non-empty Id, length limits and a defined code type. The
- * handler loads the row by Id, throws not-found if it is absent, cleans up the text fields and
- * saves.
+ * validator checks the command's shape: a non-empty Id, length limits and a defined code type. It
+ * also rejects a Code that, once normalised the way the handler stores it, already belongs to a
+ * different stored code. The handler loads the row by Id, throws not-found if it is absent, cleans
+ * up the text fields and saves.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Common.Exceptions;
 using MeldaLix.Domain.Entities;
 using MeldaLix.Domain.Enums;
+using Microsoft.EntityFrameworkCore;
 
 namespace MeldaLix.Application.CptHcpcsCodes.Commands.UpdateCptHcpcsCode;
 
@@ -29,7 +31,7 @@
         var code = await context.CptHcpcsCodes.FindAsync([request.Id], cancellationToken);
         if (code is null) throw new NotFoundException(nameof(CptHcpcsCode), request.Id);
 
-        code.Code = request.Code.Trim();
+        code.Code = NormalizeCode(request.Code);
         code.ShortDescription = request.ShortDescription.Trim();
         // Blank long descriptions are stored as null instead of as empty text, so "   " becomes
         // null and " x " becomes "x".
@@ -42,14 +44,29 @@
 
         await context.SaveChangesAsync(cancellationToken);
     }
+
+    // The single place that decides how a Code is stored; the validator's uniqueness check uses
+    // it too, so " 99213 " is compared as "99213".
+    internal static string NormalizeCode(string code) => code.Trim();
 }
 
 public class UpdateCptHcpcsCodeCommandValidator : AbstractValidator<UpdateCptHcpcsCodeCommand>
 {
-    public UpdateCptHcpcsCodeCommandValidator()
+    private readonly IApplicationDbContext _context;
+
+    public UpdateCptHcpcsCodeCommandValidator(IApplicationDbContext context)
     {
+        _context = context;
+
         RuleFor(c => c.Id).NotEmpty();
         RuleFor(c => c.Code).NotEmpty().MaximumLength(20);
+        // Blank codes are already reported by NotEmpty, so the database is only queried for a
+        // usable value. The row being updated is excluded, so keeping its own code is allowed.
+        RuleFor(c => c.Code)
+            .MustAsync(BeUniqueCode)
+                .WithMessage("'{PropertyName}' must be unique.")
+                .WithErrorCode("Unique")
+            .When(c => !string.IsNullOrWhiteSpace(c.Code));
         RuleFor(c => c.ShortDescription).NotEmpty().MaximumLength(500);
         // The 2000-character limit applies only to non-empty text, and it counts characters before
         // the handler trims them. Whitespace-only text is still measured here, even though the
@@ -57,4 +74,12 @@
         RuleFor(c => c.LongDescription).MaximumLength(2000).When(c => !string.IsNullOrEmpty(c.LongDescription));
         RuleFor(c => c.CodeType).IsInEnum();
     }
+
+    private async Task<bool> BeUniqueCode(UpdateCptHcpcsCodeCommand command, string code, CancellationToken cancellationToken)
+    {
+        var normalized = UpdateCptHcpcsCodeCommandHandler.NormalizeCode(code);
+
+        return !await _context.CptHcpcsCodes
+            .AnyAsync(x => x.Id != command.Id && x.Code == normalized, cancellationToken);
+    }
 }
